A decoration's finished and refill buttons are not handled reliably when production state changes in quick succession. A button that has just been hidden can still count as present, so if the decoration needs it again in the same frame it may never come back, and hiding it twice replays the tween. When a refilled decoration is already finished, the new button is also set up before the old one is taken down. Rework this so that each update settles on at most one button, removes the outgoing one first, and treats a hidden button as gone immediately. Which button each state calls for must stay the same.

ChangeAppearance looks up the decoration by building ID and then drives two displays with separate booleans. For a refillable decoration the finished button gets `Cycles < CyclesMax && Duration <= 0` and the refill button gets `Cycles >= CyclesMax`. These conditions exclude each other, but only because both were written with care. Nothing in the method says that a decoration offers one button at a time, although that is clearly the intent.

The more serious weakness is in the hide branches. Each one checks that its field is not null, plays the tween and hands the display to `ObjectInfoDisplayManager.DestroyDisplay`, but the field itself keeps its value. The display is passed by value, so the manager cannot clear the field for us. DestroyDisplay probably ends in Unity's `Object.Destroy`, which is deferred: the object still compares as non-null until later in the frame. During that window the component believes it has a button that is already on its way out.

Take a finished button that is up on a plain decoration. An update with Duration 30 hides it, and a second update in the same frame finds Duration 0. Under the present lines the second call reaches `if (finishedDisplay == null)`, which is false if destruction is deferred, so nothing is created. At the end of the frame the old display disappears and the finished decoration has no button until some later update. If the field is set to null when the button is hidden, the second call sees null and creates a fresh one. Two hides in a row go wrong as well: today the second plays the tween again and destroys the same display again, while with a cleared field it does nothing.

The order of work matters too. Suppose CyclesMax is 3, the refill button is up, and a refill leaves Cycles 0 with Duration 0. At present `SetFinishedDisplay(true)` runs first and `SetRefillDisplay(false)` second, so the finished button is set up while the refill button is still in place, and the tween plays after the replacement exists. In the opposite direction, Cycles going from 2 to 3, the finished button is hidden before the refill button is shown. I want both directions to work like that second one.

I therefore split the choice from the display work. A small private enum names the three outcomes: none, finished and refill. One method maps a decoration to one of them. It answers refill when the decoration is refillable and Cycles has reached CyclesMax, and otherwise finished or none depending on `Duration <= 0`. With CyclesMax 3, Cycles 2 and Duration 0 that gives finished, as today; Cycles 3 gives refill whatever the Duration, also as today. ChangeAppearance then hides whatever is not wanted before it shows what is.

Swapping the two calls in the refillable branch would be a smaller step, but a fixed order only suits one direction: with refill always first, the step from Cycles 2 to 3 would set up the refill button ahead of hiding the finished one. The order has to depend on the result, so having a single result to branch on is the natural shape. I also considered merging both display methods into one shared helper. I leave them separate, because `SetFinishedDisplay` is an override that the base class probably calls itself, and the two buttons come from different creation calls.

There are a few edges to keep straight. The mapping reads Duration through the base Decoration type for refillable ones too; that is probably the same inherited member, since both branches use it alike today. A plain decoration now also passes through `SetRefillDisplay(false)`, which does nothing while no refill display exists. Should a building ever change from a refillable decoration to a plain one, a leftover refill button would now be removed, which is the right outcome. A lookup that finds nothing still fails on reading Duration, just as it does now, and I am not changing that here.

Clearing `finishedDisplay` touches a field that comes from the base class, so it is worth checking that nothing there reads it after a hide and expects the old object. That seems unlikely, because the object has already been handed over for destruction. Outside this class, GameManager and BuildingManager only test whether a building is a BuildingDecoration, so the type and its overrides stay as they are. The comment about the finished display being reused for as long as it exists should say that it is reused until hidden, and the header should state the one-button rule.

A test should pin the mapping at its boundaries: Cycles 2 and 3 against CyclesMax 3, each with Duration 0 and with a positive Duration, plus a plain decoration on both sides of zero. A play-mode test should then hide and show the finished button within one frame and expect a live button on the next, repeat that for the refill button, and check that a second hide does not play the tween again. The refilled case with Cycles 0 and Duration 0 should end with only the finished button standing.

@@ -1,13 +1,21 @@
 /*
  * Updates a placed decoration's floating buttons when production state changes. ChangeAppearance
  * finds the decoration by building ID and shows a finished button once its timer has run out. A
- * refillable decoration also gets a separate refill button once all its cycles are used, and both
- * buttons call Action.
+ * refillable decoration gets a refill button instead once all its cycles are used. ChangeAppearance
+ * keeps at most one of the two up at a time, and both buttons call Action.
  */
 using UnityEngine;
 
 public class BuildingDecoration : BuildingMoveable
 {
+    // The button a decoration offers in its current production state.
+    private enum DecorationButton
+    {
+        None,
+        Finished,
+        Refill
+    }
+
     private UIObjectInfoDisplay refillDisplay;
 
     public override void ChangeState(BuildingActionState buildingState)
@@ -22,19 +30,33 @@
     {
         DecorationManager.Decoration decoration = DecorationManager.Decorations.Find(obj => obj.BuildingID == data.ID);
 
-        if (decoration is DecorationManager.RefillableDecoration)
+        DecorationButton button = GetDecorationButton(decoration);
+
+        // The outgoing button is always hidden before the other one is shown.
+        if (button == DecorationButton.Finished)
         {
-            DecorationManager.RefillableDecoration refillableDec = decoration as DecorationManager.RefillableDecoration;
-
-            // Example: CyclesMax 3, Cycles 2 and Duration 0 shows the finished button. Cycles 3
-            // hides it and shows the refill button instead.
-            SetFinishedDisplay(refillableDec.Cycles < refillableDec.CyclesMax && refillableDec.Duration <= 0);
-            SetRefillDisplay(refillableDec.Cycles >= refillableDec.CyclesMax);
+            SetRefillDisplay(false);
+            SetFinishedDisplay(true);
         }
         else
         {
-            SetFinishedDisplay(decoration.Duration <= 0);
+            SetFinishedDisplay(false);
+            SetRefillDisplay(button == DecorationButton.Refill);
         }
+    }
+
+    private DecorationButton GetDecorationButton(DecorationManager.Decoration decoration)
+    {
+        DecorationManager.RefillableDecoration refillableDec = decoration as DecorationManager.RefillableDecoration;
+
+        // Example: CyclesMax 3, Cycles 2 and Duration 0 gives the finished button. Cycles 3
+        // gives the refill button, whatever the Duration.
+        if (refillableDec != null && refillableDec.Cycles >= refillableDec.CyclesMax)
+        {
+            return DecorationButton.Refill;
+        }
+
+        return decoration.Duration <= 0 ? DecorationButton.Finished : DecorationButton.None;
     }
 
     private void SetRefillDisplay(bool setActive)
@@ -57,6 +79,9 @@
             {
                 PlayTween();
                 ObjectInfoDisplayManager.DestroyDisplay(refillDisplay);
+
+                // Let go at once, so the button can be shown again within the same frame.
+                refillDisplay = null;
             }
         }
     }
@@ -67,7 +92,7 @@
         {
             if (finishedDisplay == null)
             {
-                // Created once and reused for as long as it exists.
+                // Created once and reused until it is hidden.
                 finishedDisplay = ObjectInfoDisplayManager.CreateDecorationFinishedDisplay(transform);
 
                 finishedDisplay.ChangeButtonEvent(new EventDelegate(this, "Action"));
@@ -81,6 +106,9 @@
             {
                 PlayTween();
                 ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
+
+                // Let go at once, so the button can be shown again within the same frame.
+                finishedDisplay = null;
             }
         }
     }
